Building a LockDisplayLock from a CanDisplay that has no CAN node fails with a bare NullReferenceException that does not say what is missing. It should fail with an argument error that names the display's module and the missing node, so incomplete configuration can be traced. Also report a null display clearly.

The constructor that takes a CanDisplay reads canDisplay.ModuleNr and canDisplay.CanNode.BusId directly in its base call. The comment above it says CanNode must not be null, but nothing enforces that. When the node is absent, the dereference raises a NullReferenceException before the body runs. Whoever reads the error learns neither that the CAN node was the missing piece nor which module the display belongs to. A null display fails just as silently, one step earlier.

Because the failure happens while the base arguments are evaluated, a check in the constructor body would come too late. I therefore want a small private static method that validates the display and hands it back, wrapped around the first base argument. C# evaluates arguments left to right, so the check finishes before either ModuleNr or BusId is read. Falling back to some default index when the node is missing would be worse: the bus id becomes the index, and an invented one would pass for a real display. Failing is right; only the explanation is lacking.

Take a display of module 3 whose CanNode is null. Today it ends in a NullReferenceException with no context. Afterwards it ends in an ArgumentException for canDisplay, whose text says that the CanDisplay of module 3 has no CanNode and so there is no bus id to use as the index. A null display gives an ArgumentNullException for the same parameter. A display of module 3 whose node has bus id 5 still yields ModuleNr 3, Index 5 and the type LOCK_TYPE_RELATED_CAN_DISPLAY, since the body is untouched.

The visible difference for callers is the exception type in the two failing cases. Code that catches NullReferenceException around this constructor would be affected; that is improbable, but still has to be checked. The comment on the constructor should state both exceptions. Tests should pin down the two exception types, the parameter name, the module number in the message, and the unchanged result for a display with a node.

@@ -125,13 +125,29 @@
         /// The bus id of the display's CAN node becomes the index, so canDisplay.CanNode must not
         /// be null.
         /// </summary>
-        public LockDisplayLock(CanDisplay canDisplay) : base(canDisplay.ModuleNr, 0, canDisplay.CanNode.BusId)
+        /// <exception cref="ArgumentNullException">canDisplay is null.</exception>
+        /// <exception cref="ArgumentException">canDisplay has no CanNode.</exception>
+        public LockDisplayLock(CanDisplay canDisplay) : base(RequireCanNode(canDisplay).ModuleNr, 0, canDisplay.CanNode.BusId)
         {
             this.actCanDisplay = canDisplay;
             this.ModuleNr = canDisplay.ModuleNr;
             this.Index = canDisplay.CanNode.BusId;
             Type = LockTypeEnum.LOCK_TYPE_RELATED_CAN_DISPLAY;
             this.actLock = null;
+        }
+
+        /// <summary>
+        /// Called within the base call, so that it runs before ModuleNr and BusId are read.
+        /// </summary>
+        private static CanDisplay RequireCanNode(CanDisplay canDisplay)
+        {
+            if (canDisplay == null) { throw new ArgumentNullException(nameof(canDisplay)); }
+            if (canDisplay.CanNode == null)
+            {
+                throw new ArgumentException("The CanDisplay of module " + canDisplay.ModuleNr.ToString()
+                    + " has no CanNode, so there is no bus id to use as the index.", nameof(canDisplay));
+            }
+            return canDisplay;
         }
 
         #endregion
